Sampling a summary always keeps the plain average of each interval. That hides short load peaks, and for counters that only grow it blurs how much was added per interval. We want to choose, per summary, what an interval is reduced to: the average, the highest, the lowest or the last value, or a percentile. The percentile rank should be selectable from 1 to 100, be 95 unless set, and anything outside that range should be refused. Summaries that choose nothing must keep giving exactly the averages they give today.

Sampling turns the raw records of an interval into one record, and the value of that record is fixed as g.Average(r => r.Value.Value). There is no way for a caller to ask for anything else: the method takes only intervalMinutes, and SummaryDATA holds no setting that bears on it. The result replaces Records, so whatever the average smooths away is gone from the summary from then on.

For a gauge such as load, that loses the very thing a report reader often looks for. Take a 15 minute interval starting at 10:00 with the values 10, 20 and 90. The present line keeps 40 with the time 10:00. Nothing in the sampled record tells that the instance touched 90. With the highest value chosen, the same interval gives 90, still at 10:00.

For a counter that only grows, the average is misleading in another way, because the increments are taken between the kept values. Say the readings are 100, 110 and 120 at 10:00, 10:05 and 10:10, then 130, 190 and 250 at 10:15, 10:20 and 10:25. Today the two intervals become 110 and 190, so the second increment is 80. Keeping the last reading gives 120 and 250 and an increment of 130, which is what was really added between the two closing readings.

So the need is a choice of reduction, and I want it to sit where the other facts about a summary sit. I add an enum SamplingMethod with Average, Maximum, Minimum, Last and Percentile, and a property of that type on SummaryDATA. Average comes first and therefore has the value 0, which is what an unset property holds. A summary that nobody configures takes the same Average call over the same group as before.

The obvious alternative is a second parameter on Sampling. I decide against it because the choice belongs to the item, not to the moment of the call: one item is a gauge, the next is a counter, and the code that runs the sampling probably treats all summaries alike. ArchiveAccessor already sets Tag and TrsItem on a summary before it is processed, so a property can be filled at the same point. Sampling(15), as the tests call it, also keeps its signature.

Another alternative is to carry minimum and maximum beside the average on each ReportRecord. That would only help once the data tables had columns for them, and that means a change of the stored format. Putting the chosen figure into Value lets it travel through whatever already handles Value, without touching how records are stored.

Maximum and Minimum are plain calls over the group. Last needs a little more care: I order by RecTime before taking the last record instead of trusting the order in which the records happen to arrive. OrderBy is stable, so if two records carry the same time, the one that came later wins, which is the natural reading of last.

For the percentile I take the nearest rank: sort the values and pick the one at the position of count times rank over 100, rounded up. It always returns a value that was really measured, and it needs no rule for interpolating. With integers the rounding up is (count * rank + 99) / 100. For the values 10, 20 and 90 and rank 95 that is 384 / 100, so position 3 and the value 90; for rank 50 it is 249 / 100, so position 2 and the value 20.

The rank gets its own property, PercentileRank, with 95 as the starting value since that is the usual figure in load reports. I check it in the setter, because a rank of 0 would give position 0 for every count and a rank above 100 could point past the end of the list. Refusing it with an ArgumentOutOfRangeException where it is set is clearer than an index error in the middle of a sampling run. With a rank from 1 to 100 and at least one value, the position always lies between 1 and the count.

The reduction itself relies on every record of the group having a value. That is no new demand: the present average already reads r.Value.Value for each of them, and would fail on a record without one. A group is also never empty by its nature, so Average, Max, Min and Last all have something to work on.

The interval that is still filling matters more with the new choices than with the average. A last value taken too early is simply wrong, and a maximum can still rise. The summary already has a method that drops the records of the interval the newest record falls in, for precisely that reason, and the tests call ExceptLastSample(15) before Sampling(15). I leave that order of work as it is; it serves all five choices.

One thing needs saying in the comments. LastValue is the previous value for the first increment, and it comes from whatever reduction was in force when it was written. If someone moves an item from average to last between two runs, the first increment afterwards compares two different kinds of figure. I do not try to detect this, since a summary keeps no trace of how its LastValue came about, but I note it on the property and at CalcurateIncrementalValue. The comment on Sampling must change as well, because it says that records are averaged.

An enum variable can hold a number that is none of the five members, for instance through a cast from a stored integer. I let the switch end in an InvalidOperationException that names the value, so that a bad setting does not silently turn into averages that look plausible in a report.

A test should pin down first that an untouched summary still samples 10, 20 and 90 to 40. Then the same three values should give 90, 10 and the latest reading for Maximum, Minimum and Last, with the records put in out of time order for Last so that the ordering is really exercised. For the percentile I want rank 95 giving 90 and rank 50 giving 20, a single value giving itself at rank 1, and ranks 0 and 101 being refused. The counter example, sampled by Last and then run through CalcurateIncrementalValue, should show the increment 130.

@@ -64,6 +64,23 @@
         public object[] Values { get; private set; }
         public int InstanceId { get { return Convert.ToInt32(Values[0]); } }
         public DateTime ArchiveTime { get { return Convert.ToDateTime(Values[1]); } }
+    }
+
+    /// <summary>
+    /// The way the values of one interval become the one value that is kept for it.
+    /// </summary>
+    public enum SamplingMethod
+    {
+        /// <summary>The mean of the values; used unless another method is set.</summary>
+        Average,
+        /// <summary>The highest value, for load that comes in short peaks.</summary>
+        Maximum,
+        /// <summary>The lowest value, for resources that run short, such as free space.</summary>
+        Minimum,
+        /// <summary>The newest value, for counters that only grow.</summary>
+        Last,
+        /// <summary>The value at the PercentileRank of the summary.</summary>
+        Percentile
     }
 
     /// <summary>
@@ -119,6 +136,17 @@
         public static DateTime BucketStart(DateTime time, int intervalMinutes)
         {
             return time.Date.AddMinutes(Math.Floor(time.TimeOfDay.TotalMinutes / intervalMinutes) * intervalMinutes);
+        }
+
+        /// <summary>
+        /// The percentile by nearest rank: the smallest value that at least rank percent of the
+        /// values do not exceed. Needs at least one value and a rank from 1 to 100.
+        /// </summary>
+        private static double PercentileOf(IEnumerable<double> values, int rank)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            int position = (sorted.Count * rank + 99) / 100; // rounded up, counted from 1
+            return sorted[position - 1];
         }
 
         public int TermId { get; private set; }
@@ -133,6 +161,32 @@
         public double? LastValue { get; set; }
 
         /// <summary>
+        /// How Sampling makes one value out of the values of an interval. LastValue stems from the
+        /// method in force when it was written, so after a change of method the first increment
+        /// compares two kinds of value.
+        /// </summary>
+        public SamplingMethod SamplingMethod { get; set; }
+
+        private int percentileRank = 95;
+
+        /// <summary>
+        /// The rank, from 1 to 100, that SamplingMethod.Percentile takes; 95 unless set.
+        /// The other methods do not use it.
+        /// </summary>
+        public int PercentileRank
+        {
+            get { return percentileRank; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                percentileRank = value;
+            }
+        }
+
+        /// <summary>
         /// Drops the records of the interval the newest record falls in: it may still be filling.
         /// </summary>
         public void ExceptLastSample(int intervalMinutes)
@@ -146,8 +200,9 @@
         }
 
         /// <summary>
-        /// Averages the records per interval (time = interval start) and keeps the result as the
-        /// Records; intervals up to LastTime were written before and are left out.
+        /// Reduces the records to one per interval (time = interval start, value according to
+        /// SamplingMethod) and keeps the result as the Records; intervals up to LastTime were
+        /// written before and are left out.
         /// </summary>
         public ReportDATA Sampling(int intervalMinutes)
         {
@@ -158,15 +213,41 @@
                 {
                     continue;
                 }
-                smp.Add(new ReportRecord { RecTime = g.Key, Value = g.Average(r => r.Value.Value) });
+                smp.Add(new ReportRecord { RecTime = g.Key, Value = Reduce(g) });
             }
             Records = smp;
             return smp;
         }
 
         /// <summary>
+        /// The one value kept for the records of an interval, according to SamplingMethod.
+        /// There must be at least one record, and each must have a value.
+        /// </summary>
+        private double Reduce(IEnumerable<ReportRecord> records)
+        {
+            switch (SamplingMethod)
+            {
+                case SamplingMethod.Average:
+                    return records.Average(r => r.Value.Value);
+                case SamplingMethod.Maximum:
+                    return records.Max(r => r.Value.Value);
+                case SamplingMethod.Minimum:
+                    return records.Min(r => r.Value.Value);
+                case SamplingMethod.Last:
+                    return records.OrderBy(r => r.RecTime).Last().Value.Value;
+                case SamplingMethod.Percentile:
+                    return PercentileOf(records.Select(r => r.Value.Value), PercentileRank);
+                default:
+                    throw new InvalidOperationException("Unknown sampling method: " + SamplingMethod);
+            }
+        }
+
+        /// <summary>
         /// Gives each value record its increment over the previous value (the first one over
         /// LastValue, none without it), and moves LastTime and LastValue to the newest record.
+        /// After Sampling the increments are those between the kept values: with
+        /// SamplingMethod.Last the growth from one closing value to the next, with
+        /// SamplingMethod.Maximum the change of the peak.
         /// </summary>
         public void CalcurateIncrementalValue()
         {
